The afterimage trail behind characters looks mechanical. Every ghost has the same opacity, so nothing shows which is oldest, and switching the trail off makes all of them vanish together. Ghosts are also spaced by counting frames, so the trail bunches up or stretches with the frame rate. Ghosts should fade as they age, be spaced by game time, and fade out when the trail is switched off. Designers should be able to set the number and spacing of ghosts per character in the inspector, with defaults close to today's three. A character re-entering the scene should not bring old ghosts along.

The trail lives in UpdateTrail, which keeps three TopLevel sprites and a counter, trailCD. When the counter is not positive and doTrail is on, the method copies the sprite into the slot at currentTrail, moves to the next slot and sets trailCD to trailDelay, which is 2. Every other call only takes one off the counter. A ghost is therefore dropped on every third call, however much time those three calls cover.

That counter is the cause of the uneven spacing. The header comment says the coroutine methods step their timers by Main.deltaTime, but trailCD ignores it and counts calls. If a game on a faster display runs twice as many frames, the same dash leaves its ghosts at half the distance, and the whole trail becomes half as long. A slow frame does the opposite.

The flat look has a separate cause. SelfModulate is set to Main.colorTransparent at the moment of copying and never touched again, so a ghost keeps one opacity until its slot is reused. When doTrail goes off, the other branch sets Visible to false on every ghost in one loop and parks trailCD at -100. Nothing records how old a ghost is, so nothing can fade.

What I need is an age per ghost. I could keep a parallel float array beside the sprite array, but the two would always have to be built and cleared together, so a small nested TrailGhost class holding the sprite and its age is tidier. AutoMove is already a nested class holding plain state, so it suits the file. Tweening each ghost's colour is another way, but a tween probably runs on its own clock rather than on Main.deltaTime, and it would need cancelling whenever a slot is reused.

For the settings I expose a count and a spacing and derive the lifetime as their product. A third, independent lifetime would allow combinations where ghosts are overwritten while still bright, or where slots sit empty. With the product, a ghost is fully faded at about the moment its slot comes round again. The defaults are 3 and 3: three ghosts as now, and a spacing that matches the present rhythm when Main.deltaTime is 1 per call.

Taking that case through both versions: under the present lines ghosts are copied on calls 1, 4, 7 and 10, each at full Main.colorTransparent, and on call 10 the first slot is overwritten. Under the new lines the drops land on the same calls, but on call 7 the first ghost has age 6 out of a lifetime of 9 and shows at one third of its starting opacity, the second at two thirds and the newest at full. On call 10 the first reaches age 9, is hidden, and its slot is used again straight away.

With Main.deltaTime at 0.5, the present code still copies every third call, which is every 1.5 units. The new code takes 0.5 off a countdown of 3 and drops every sixth call, so the gap stays at 3 units. With a step of 2 the drops cannot fall exactly on the beat, so I carry the overshoot into the next wait: they land on calls 1, 3, 4, 6 and 7, which averages 3 units. A ghost can then be replaced slightly before it has fully faded, which I accept.

The order inside the method matters. The check for a due ghost comes before the countdown is reduced; if the reduction came first, the first gap after switching on would be one step short. A frame longer than the spacing drops only one ghost, since several would sit on the same spot, and clamping the countdown at zero stops a long hitch from building up a debt that is paid off as a burst of ghosts.

Fading has to run whether or not doTrail is on, so it comes first, ahead of the doTrail test. Switching off then just stops new drops, and whatever is out fades over its remaining time, at most 9 units with the defaults. That replaces the -100 parking value completely. While the trail is off the countdown is held at zero, so switching it on again leaves a ghost at once.

Party code calls ClearTrailObjs on entities, and that method should remain the instant way to remove a trail. It still frees the sprites and sets trail to null. It now also resets currentTrail and trailCD, which matters once the count can change: a slot index of 2 left over from a pool of three would be out of range in a pool of one. Rebuilding the pool when the count differs goes through the same method, so the old ghosts go first.

Re-entering the tree needs its own step. TopLevel ghosts hold their own position in the scene and do not follow the entity, so any that were visible when the entity left would come back at the old spot. The re-entry branch of _EnterTree already replays resetAnim so the pose does not resume halfway, and hiding the ghosts there fits the same intent. I hide rather than free them, because the pool is still good.

UpdateShadow and the trail copy the same nine sprite properties line by line. I am rewriting one of those lists anyway, so both now go through one helper, and the shadow receives the same nine values in the same order before its position is set. Transform, colour and visibility stay out of the helper, since the shadow and the ghosts treat them differently. A ghost needs only GlobalTransform, because that already includes the position that is set separately today.

Bad values also need an answer. The inspector ranges keep the count at 1 or more and the spacing at 0.5 or more, but code can assign anything. A count below 1 is treated as 1. A spacing of zero or less gives a lifetime of zero or less, and the age comparison hides the ghost before the division that computes the fade is reached.

Tests should step the trail with fixed time steps. They should pin drops on calls 1, 4, 7 and 10 at a step of 1 and on calls 1 and 7 at 0.5, falling opacity with age, ghosts still visible just after doTrail is cleared and all hidden 9 units later, no visible ghosts straight after re-entry, and a clean rebuild when the count drops from three to one mid-trail. Scenes that switch doTrail off will now show a short fade; any that rely on the instant cut should call ClearTrailObjs, and that still has to be checked.

@@ -5,7 +5,8 @@
  * shadow. Each frame, _Process advances any auto-move and the shake, then defers LateUpdate, which
  * reruns UpdateAnim and refreshes the shadow and trail. _PhysicsProcess applies the Velocity that
  * auto-move set. Setup happens once in _EnterTree, which finds the components and defers
- * LateStart. The coroutine methods step their timers by Main.deltaTime.
+ * LateStart. The coroutine methods and the fading afterimage trail step their timers by
+ * Main.deltaTime.
  */
 using Godot;
 using System;
@@ -239,6 +240,17 @@
 		public Direction dirAtEnd = Direction.None;
 	}
 	/// <summary>
+	/// One afterimage of the trail. The sprite is visible only while the ghost is in use.
+	/// </summary>
+	private class TrailGhost {
+		public Sprite2D sprite;
+		/// <summary>
+		/// Time since the ghost was dropped, in Main.deltaTime units; FadeTrail turns it into
+		/// opacity.
+		/// </summary>
+		public float age;
+	}
+	/// <summary>
 	/// Override and None are negative, so UpdateAnim leaves the animation player alone for them.
 	/// </summary>
 	public enum Animations {
@@ -334,6 +346,15 @@
 	[Export] public Direction direction;
 	[Export] public bool doTrail;
 	/// <summary>
+	/// Number of ghosts in the trail. Each ghost lasts trailCount * trailSpacing units, so it has
+	/// faded out at about the time its slot is needed again. Values below 1 count as 1.
+	/// </summary>
+	[Export(PropertyHint.Range, "1,12,1")] public int trailCount = defaultTrailCount;
+	/// <summary>
+	/// Time between two ghosts, in Main.deltaTime units.
+	/// </summary>
+	[Export(PropertyHint.Range, "0.5,30,0.5")] public float trailSpacing = defaultTrailSpacing;
+	/// <summary>
 	/// When set, UpdateAnim swallows its first call so the pose saved in the scene stays; it clears
 	/// itself.
 	/// </summary>
@@ -389,12 +410,18 @@
 	/// updating once it passes 1.
 	/// </summary>
 	public float liveTime;
-	private Sprite2D[] trail;
+	/// <summary>
+	/// Pool of ghosts, used in turn; null until doTrail is first on and after ClearTrailObjs.
+	/// </summary>
+	private TrailGhost[] trail;
 	public Sprite2D internalShadow;
+	/// <summary>
+	/// Slot in trail that the next ghost goes into.
+	/// </summary>
 	private int currentTrail;
 	/// <summary>
-	/// Trail frame counter. A positive value counts down by one per LateUpdate, a value from 0 to
-	/// -49 copies a ghost, and -100 parks the trail after it was hidden.
+	/// Time left until the next ghost, in Main.deltaTime units. At zero or below a ghost is due; a
+	/// negative value is overshoot that shortens the following wait.
 	/// </summary>
 	private float trailCD;
 	/// <summary>
@@ -402,7 +429,9 @@
 	/// </summary>
 	private bool setUp;
 	public string lastAnim;
-	private const float trailDelay = 2;
+	private const int defaultTrailCount = 3;
+	private const float defaultTrailSpacing = 3;
+	private const int trailZIndex = 3000;
 	/// <summary>
 	/// Active route, or null when not auto-moving; WaitAutoMove polls it for null.
 	/// </summary>
@@ -459,6 +488,8 @@
 			// On re-entry, snap to the RESET track first and then force the current animation, so
 			// the entity does not come back partway through an old one.
 			anim?.Play(resetAnim);
+			// Ghosts are TopLevel, so any still out would show up where the entity used to be.
+			HideTrail();
 			UpdateAnim(true);
 		}
 	}
@@ -717,15 +748,19 @@
 		}
 	}
 	/// <summary>
-	/// Frees the three ghost sprites; UpdateTrail builds new ones the next time doTrail is on.
+	/// Frees every ghost sprite at once, without a fade. UpdateTrail builds new ones the next time
+	/// doTrail is on, starting again from the first slot.
 	/// </summary>
 	public void ClearTrailObjs() {
 		if (trail != null) {
-			for (var i = 0; i < trail.Length; i++) {
-				trail[i].QueueFree();
+			foreach (var ghost in trail) {
+				ghost.sprite.QueueFree();
 			}
 			trail = null;
 		}
+		// The next pool may be smaller, so an old slot index could be out of its range.
+		currentTrail = 0;
+		trailCD = 0;
 	}
 	/// <summary>
 	/// Moves along Common.Beizier with the starting point as both start and end and a point height
@@ -884,64 +919,91 @@
 		animMod = (AnimMods)mod;
 	}
 	/// <summary>
-	/// Runs a trail of three TopLevel ghost sprites, built only once doTrail is on. While doTrail
-	/// stays on, every third call (trailDelay 2 plus the copying call) copies the sprite's texture,
-	/// frame, flip, region and transform into the next ghost in turn. When doTrail turns off, the
-	/// ghosts are hidden once and trailCD parks at -100.
+	/// Runs the afterimage trail for one frame. Ghosts already out are aged first, whether or not
+	/// doTrail is on, so a trail that is switched off fades away. While doTrail is on, a new ghost
+	/// is dropped every trailSpacing units.
 	/// </summary>
 	private void UpdateTrail() {
-		if (doTrail && trail == null) {
-			trail = new Sprite2D[3];
-			for (var i = 0; i < trail.Length; i++) {
-				trail[i] = new Sprite2D() {
+		FadeTrail();
+		if (!doTrail) {
+			// Held at zero, so the trail starts with a ghost at once when it is switched on again.
+			trailCD = 0;
+			return;
+		}
+		BuildTrail();
+		if (trailCD <= 0) {
+			DropGhost();
+			// Adding to the overshoot keeps the average spacing right when frames do not divide it
+			// evenly. The clamp stops a long frame from causing a burst of ghosts afterwards.
+			trailCD = Mathf.Max(trailCD + trailSpacing, 0);
+		}
+		trailCD -= Main.deltaTime;
+	}
+	/// <summary>
+	/// Makes sure the pool holds trailCount ghosts. A changed count removes the old ghosts at once
+	/// and starts over with a new pool.
+	/// </summary>
+	private void BuildTrail() {
+		int count = Mathf.Max(trailCount, 1);
+		if (trail != null && trail.Length == count) { return; }
+		ClearTrailObjs();
+		trail = new TrailGhost[count];
+		for (var i = 0; i < trail.Length; i++) {
+			trail[i] = new TrailGhost() {
+				sprite = new Sprite2D() {
 					Name = "Trail" + i.ToString(),
 					Visible = false,
-					TopLevel = true
-				};
-				AddChild(trail[i]);
-			}
-		}
-		if (trailCD > 0) {
-			trailCD--;
-		}
-		else {
-			if (trailCD > -50) {
-				if (doTrail) {
-					trail[currentTrail].Visible = true;
-					trail[currentTrail].Texture = sprite.Texture;
-					trail[currentTrail].Hframes = sprite.Hframes;
-					trail[currentTrail].Vframes = sprite.Vframes;
-					trail[currentTrail].FlipH = sprite.FlipH;
-					trail[currentTrail].FlipV = sprite.FlipV;
-					trail[currentTrail].Frame = sprite.Frame;
-					trail[currentTrail].Offset = sprite.Offset;
-					trail[currentTrail].SelfModulate = Main.colorTransparent;
-					trail[currentTrail].GlobalPosition = sprite.GlobalPosition;
-					trail[currentTrail].ZIndex = 3000;
-					trail[currentTrail].RegionEnabled = sprite.RegionEnabled;
-					trail[currentTrail].RegionRect = sprite.RegionRect;
-					// Copied last, so the ghost takes the sprite's rotation and scale as well as
-					// its position.
-					trail[currentTrail].GlobalTransform = sprite.GlobalTransform;
-					currentTrail++;
-					if (currentTrail >= trail.Length) {
-						currentTrail = 0;
-					}
-					trailCD = trailDelay;
-				}
-				else if (trail != null) {
-					for (var i = 0; i < trail.Length; i++) {
-						trail[i].Visible = false;
-					}
-					trailCD = -100;
-				}
-
-			}
-			else if (doTrail) {
-				// Resuming from the parked state: zero makes the next call copy a ghost.
-				trailCD = 0;
-			}
-		}
+					TopLevel = true,
+					ZIndex = trailZIndex
+				}
+			};
+			AddChild(trail[i].sprite);
+		}
+	}
+	/// <summary>
+	/// Puts a fresh ghost of the sprite's current look into the next slot, replacing whatever was
+	/// left there.
+	/// </summary>
+	private void DropGhost() {
+		var ghost = trail[currentTrail];
+		CopySpriteTo(ghost.sprite);
+		// The whole transform, so the ghost takes the sprite's rotation and scale as well as its
+		// position.
+		ghost.sprite.GlobalTransform = sprite.GlobalTransform;
+		ghost.sprite.SelfModulate = Main.colorTransparent;
+		ghost.sprite.Visible = true;
+		ghost.age = 0;
+		currentTrail = (currentTrail + 1) % trail.Length;
+	}
+	/// <summary>
+	/// Ages every visible ghost and lowers its opacity evenly from that of Main.colorTransparent
+	/// to zero over its lifetime, then hides it. Example: with 3 ghosts spaced 3 units apart, a
+	/// ghost of age 6 has a third of its opacity left.
+	/// </summary>
+	private void FadeTrail() {
+		if (trail == null) { return; }
+		float life = trail.Length * trailSpacing;
+		foreach (var ghost in trail) {
+			if (!ghost.sprite.Visible) { continue; }
+			ghost.age += Main.deltaTime;
+			// Also catches a lifetime of zero or less, before it is divided by.
+			if (ghost.age >= life) {
+				ghost.sprite.Visible = false;
+				continue;
+			}
+			float strength = 1 - ghost.age / life;
+			ghost.sprite.SelfModulate = new Color(Main.colorTransparent, Main.colorTransparent.A * strength);
+		}
+	}
+	/// <summary>
+	/// Hides all ghosts without a fade but keeps the pool for the next trail.
+	/// </summary>
+	private void HideTrail() {
+		if (trail == null) { return; }
+		foreach (var ghost in trail) {
+			ghost.sprite.Visible = false;
+		}
+		trailCD = 0;
 	}
 	/// <summary>
 	/// The caller checks that shadowPoints is not empty. The nearest point is found again by
@@ -953,15 +1015,7 @@
 			List<Node2D> shadowPoints = Room.current.shadowPoints.OrderBy(x => GlobalPosition.DistanceSquaredTo(x.GlobalPosition)).ToList();
 			nearestShadow = shadowPoints[0];
 		}
-		internalShadow.Texture = sprite.Texture;
-		internalShadow.Hframes = sprite.Hframes;
-		internalShadow.Vframes = sprite.Vframes;
-		internalShadow.FlipH = sprite.FlipH;
-		internalShadow.FlipV = sprite.FlipV;
-		internalShadow.Frame = sprite.Frame;
-		internalShadow.Offset = sprite.Offset;
-		internalShadow.RegionEnabled = sprite.RegionEnabled;
-		internalShadow.RegionRect = sprite.RegionRect;
+		CopySpriteTo(internalShadow);
 		internalShadow.GlobalPosition = sprite.GlobalPosition + GlobalPosition.DirectionTo(nearestShadow.GlobalPosition) * -3;
 	}
 	void ResetScale() {
@@ -1029,6 +1083,22 @@
 			sprite.Scale = new Vector2(flip ? -1 : 1, 1);
 			sprite.FlipH = false;
 		}
+	}
+	/// <summary>
+	/// Makes target show the same picture as the sprite: texture, frame, flip, offset and region.
+	/// Transform, colour and visibility are left to the caller, since the shadow and the trail
+	/// ghosts each set their own.
+	/// </summary>
+	private void CopySpriteTo(Sprite2D target) {
+		target.Texture = sprite.Texture;
+		target.Hframes = sprite.Hframes;
+		target.Vframes = sprite.Vframes;
+		target.FlipH = sprite.FlipH;
+		target.FlipV = sprite.FlipV;
+		target.Frame = sprite.Frame;
+		target.Offset = sprite.Offset;
+		target.RegionEnabled = sprite.RegionEnabled;
+		target.RegionRect = sprite.RegionRect;
 	}
 	/// <summary>
 	/// Maps a Direction to a unit vector for LookAt(Vector2), which treats unit vectors as offsets
